Deleting rows, clearing the coverage table, or copying another table over it throws the current entries away at once. The only way back is to reload everything, which also loses every other unsaved edit. Let the user take back the most recent of these three operations, with a caption saying which one it is. Rows the user has added since must survive, and rows brought in by a copy must go. One step back is enough. It should only be offered in edit mode, and no longer after a successful save or a reload. The table still counts as changed afterwards.

The coverage table has three ways to lose rows in bulk. The delete method removes each selected record from `CoverageRecords`, the clear method empties the list, and the three copy methods empty it and assign whatever `GetCoverageTableEntries` returns. None of them keeps the previous contents anywhere the user can reach.

`Refresh` is the only route back, and it is a blunt one. It loads the carrier again and replaces `CoverageRecords` from the service, so a user who deletes one row too many pays with every unsaved edit made before it. For a table typed in by hand, that can cost more than retyping the lost row.

The need is therefore a single step back covering delete, clear and copy. I do not want a general undo for cell edits. That would need a copy of every record before each edit, while these three operations only change which records are in the list. Keeping references to the records is enough, and a second list of references costs next to nothing.

The obvious version remembers the list as it is before the operation and puts it back on request. That has a flaw: if the user deletes a row, types in a new one and then undoes the delete, the new row disappears, so the undo destroys work of its own. I therefore remember two lists, the records just before and the records just after. Anything in the current table that is not in the second list has arrived since, and it is carried over behind the restored rows.

Take a table holding A, B and C, and delete B. Under the present code the list is A, C, and B is only in the returned list of removed records. With the new code the list is also A, C after the delete, but the lists A, B, C and A, C are both kept. Undoing gives A, B, C in the original order. If the user adds D first, undoing gives A, B, C, D.

Copying shows why the second list matters. Say the table holds A and B, a copy replaces them with X and Y, and the user then adds D. X and Y are in the list taken just after the copy, so they count as part of the operation and go, while D stays. The result is A, B, D. Without the second list I would have to choose between dropping D and leaving X and Y behind. One consequence is that a row split off from X after the copy also counts as added since, so it stays. Validation runs afterwards and can flag it if it clashes, which I prefer to guessing what the user meant.

The comparison uses `ReferenceEquals` rather than `Contains`. I want to know whether it is the same record object, not whether two rows happen to hold the same values. If the record type compares by value, a newly typed row identical to an existing one would otherwise be dropped silently. Sharing references also means that edits made to surviving rows after a delete are kept, because the restored list holds the very same objects.

The three copy methods repeat the same pair of statements, emptying the list and loading the new one with the `false` flag. All three now need the same bookkeeping around that pair, so I put it in one private method, `ReplaceCoverageRecords`, which takes the carrier id. Each caller keeps its own id: the selected carrier, the view model's own carrier, or the standard table id times 10000000. The list is still emptied before the load, and the lines after it that set `IsDirty` and raise notifications stay as they are.

Two cases need care so that a pointless operation does not overwrite a useful undo. A delete may find that none of the selected rows is still in the list, so it records itself only when something has actually been removed. Clearing an already empty table takes nothing away either, so `RememberRemoval` returns early when the list is empty both before and after. A copy into an empty table does change something, and undoing it rightly gives the empty table back.

The remembered rows must not outlive a save. Once `Save` succeeds, the service has probably dropped the deleted rows from storage, and putting old record objects back could make a later save try to update entries that no longer exist. I forget them next to the line that clears `IsDirty`, so only the success path does it; a failed save goes to the catch block and the undo stays available. `Refresh` forgets them too, because its fresh records are probably new objects that the old references have nothing to do with.

After an undo the table stays dirty. It is tempting to restore the earlier clean state, but rows may have been edited between the removal and the undo, and nothing here tells me whether that has happened. A needless question on closing is cheaper than silently losing an edit. I also clear the selection, since it may point at copied rows that are now gone, then bring the co-pay message up to date and validate, because the returning rows may carry co-pay amounts or overlap something edited meanwhile.

For the view there are two read-only properties. `UndoRemovalEnabled` follows the neighbouring flags by requiring `IsEditMode`, and `UndoRemovalText` names the operation, for example "Undo Delete" or "Undo Clear All". With only one step available, the user should see what it would take back. `UndoRemoval` asks for no confirmation and returns false when there is nothing to restore. Both properties raise change notifications whenever the remembered state changes.

Existing callers should notice nothing beyond those extra notifications. The view model is constructed for the in-network and out-of-network tables of a carrier and for the default tables, always through the same constructor, which keeps its signature. Each instance holds its own undo state, so undoing in one network's table cannot touch the other. The screens still have to bind a button to the new members, and if they work through the view model's interface, that probably has to grow as well; this is a separate step.

A test should pin down the order after undoing a delete from the middle, the survival of a row added after a delete, and the disappearance of copied rows when a copy is undone. It should also check that the undo is unavailable after a successful save, after a refresh, and after it has been used once, but still available after a failed save. Deleting a row and then clearing the remaining ones should restore only what the clear took away. Finally, clearing an empty table should leave an earlier delete undoable.

@@ -285,6 +285,22 @@
 		/// </summary>
 		public bool EditEnabled => IsEditMode && Selected?.Count == 1;
 
+		// The records just before and just after the last delete, clear or copy. Both are null when
+		// there is nothing to undo.
+		private List<CoverageModel> _recordsBeforeRemoval;
+		private List<CoverageModel> _recordsAfterRemoval;
+		private string _removalName;
+
+		/// <summary>
+		/// If the last delete, clear or copy can be undone.
+		/// </summary>
+		public bool UndoRemovalEnabled => IsEditMode && _recordsBeforeRemoval != null;
+
+		/// <summary>
+		/// Caption for the undo command, naming the operation it would take back.
+		/// </summary>
+		public string UndoRemovalText => UndoRemovalEnabled ? $"Undo {_removalName}" : "Undo";
+
 		/// <summary>
 		/// IfTrue show add/edit button.
 		/// </summary>
@@ -450,6 +466,8 @@
 					_service.CommitTransaction();
 				}
 				IsDirty = false;
+				// Removed rows are gone from storage now, so they can no longer be put back.
+				ForgetRemoval();
 				success = true;
 			}
 			catch (System.Exception ex)
@@ -539,6 +557,8 @@
 				return _removedCoverageRecords;
 			}
 
+			var recordsBefore = CoverageRecords.ToList();
+
 			// Removals are reported only for records that were actually in the list.
 			foreach (var record in Selected)
 			{
@@ -548,6 +568,11 @@
 				}
 			}
 			_selected.Clear();
+
+			if (_removedCoverageRecords.Count > 0)
+			{
+				RememberRemoval("Delete", recordsBefore);
+			}
 
 			IsDirty = true;
 			Validate();
@@ -571,7 +596,9 @@
 			{
 				return false;
 			}
+			var recordsBefore = CoverageRecords.ToList();
 			CoverageRecords.Clear();
+			RememberRemoval("Clear All", recordsBefore);
 			IsDirty = true;
 			// An empty table has no invalid or overlapping rows, so validation can be skipped.
 			IsValid = true;
@@ -601,10 +628,9 @@
 			{
 				return;
 			}
-			CoverageRecords.Clear();
 			// The in-network table of the chosen carrier is always copied, even when an
 			// out-of-network table is being edited.
-			CoverageRecords = _service.GetCoverageTableEntries(selection.CarrierId, false);
+			ReplaceCoverageRecords(selection.CarrierId);
 			IsDirty = true;
 			NotifyPropertyChanged(nameof(IsDirty));
 			NotifyPropertyChanged(nameof(CoverageRecords));
@@ -626,10 +652,8 @@
 			{
 				return;
 			}
-			CoverageRecords.Clear();
-			// The false flag loads this carrier's own in-network entries to replace the current
-			// list.
-			CoverageRecords = _service.GetCoverageTableEntries(_carrierId, false);
+			// This carrier's own in-network entries replace the current list.
+			ReplaceCoverageRecords(_carrierId);
 			IsDirty = true;
 			NotifyPropertyChanged(nameof(IsDirty));
 			NotifyPropertyChanged(nameof(CoverageRecords));
@@ -687,22 +711,102 @@
 			{
 				return;
 			}
-			CoverageRecords.Clear();
 			// Standard tables are stored under carrier id = table id × 10000000, for example 2 →
 			// 20000000.
-			CoverageRecords = _service.GetCoverageTableEntries(id * 10000000, false);
+			ReplaceCoverageRecords(id * 10000000);
 			IsDirty = true;
 			NotifyPropertyChanged(nameof(IsDirty));
 			NotifyPropertyChanged(nameof(CoverageRecords));
 		}
 
 		/// <summary>
+		/// Replaces the current records with the in-network table stored under the given carrier id.
+		/// </summary>
+		/// <param name="sourceCarrierId">carrier id to copy the table from</param>
+		private void ReplaceCoverageRecords(int sourceCarrierId)
+		{
+			var recordsBefore = CoverageRecords.ToList();
+			CoverageRecords.Clear();
+			// The false flag selects the in-network entries.
+			CoverageRecords = _service.GetCoverageTableEntries(sourceCarrierId, false);
+			RememberRemoval("Copy", recordsBefore);
+		}
+
+		/// <summary>
+		/// Takes back the last delete, clear or copy. Rows added since then are kept.
+		/// </summary>
+		/// <returns>IfTrue the records were restored</returns>
+		public bool UndoRemoval()
+		{
+			if (!UndoRemovalEnabled)
+			{
+				return false;
+			}
+
+			// Records are compared by reference, so a new row that merely looks like an older one
+			// still counts as added.
+			var addedSince = CoverageRecords
+				.Where(rec => !_recordsAfterRemoval.Any(known => ReferenceEquals(known, rec)))
+				.ToList();
+
+			CoverageRecords = _recordsBeforeRemoval.Concat(addedSince).ToList();
+			ForgetRemoval();
+
+			// The selection may hold copied rows that are gone now.
+			Selected = null;
+
+			// Rows may have been edited since the removal, so the table still counts as changed.
+			IsDirty = true;
+			UpdateErrorMessage();
+			Validate();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps what is needed to undo a removal that has just been made.
+		/// </summary>
+		/// <param name="name">name of the operation for the undo caption</param>
+		/// <param name="recordsBefore">the records as they were before the operation</param>
+		private void RememberRemoval(string name, List<CoverageModel> recordsBefore)
+		{
+			// Emptying an empty table takes nothing away, so an earlier removal stays undoable.
+			if (recordsBefore.Count == 0 && CoverageRecords.Count == 0)
+			{
+				return;
+			}
+
+			_removalName = name;
+			_recordsBeforeRemoval = recordsBefore;
+			_recordsAfterRemoval = CoverageRecords.ToList();
+			NotifyPropertyChanged(nameof(UndoRemovalEnabled));
+			NotifyPropertyChanged(nameof(UndoRemovalText));
+		}
+
+		/// <summary>
+		/// Drops the remembered removal, so that it can no longer be undone.
+		/// </summary>
+		private void ForgetRemoval()
+		{
+			if (_recordsBeforeRemoval == null)
+			{
+				return;
+			}
+
+			_removalName = null;
+			_recordsBeforeRemoval = null;
+			_recordsAfterRemoval = null;
+			NotifyPropertyChanged(nameof(UndoRemovalEnabled));
+			NotifyPropertyChanged(nameof(UndoRemovalText));
+		}
+
+		/// <summary>
 		/// Reloads all coverage records
 		/// </summary>
 		public void Refresh()
 		{
 			_carrier = _service.LoadCarrier(_carrierId);
 			CoverageRecords = _service.GetCoverageTableEntries(_carrierId, IsOutOfNetwork);
+			ForgetRemoval();
 
 			if (CoverageRecords.Count > 0)
 			{
